The storm channel asset page does nothing with the coordinates a user posts: its class has no check of its own on X, Y or Z. Text such as "abc", or an X without a Y, goes on to whatever handles the save, and half a position cannot place a channel on a map.

When the page is validated, a coordinate that is not a number should fail, and so should X without Y or Y without X. Each failure should show a message in the container of the box concerned. Blank coordinates, and a Z alone, must remain acceptable.

The class today is only a set of fields plus the standard wiring. OnInit calls InitializeComponent, which subscribes Page_Load, and then calls the base. Page_Load is empty. So when the form comes back, nothing in this class looks at what was typed into EBXCoordinate, EBYCoordinate or EBZCoordinate. The markup or the base page may do something with them, but the page's own rules about a position are not stated anywhere in this code.

Two rules seem worth stating here. Each coordinate that is filled in has to be a number, and X and Y belong together, because one without the other is not a position. Z is different: an elevation can be known before the plan position is, so I leave Z independent and only check that it is numeric. All three may stay blank, since nothing here says that coordinates are required.

The obvious place would be Page_Load, with a check on postback. I decide against it because the handler runs for every postback, including one that only cancels or refreshes, and it has no natural way to stop a save. The platform's validation model fits better: a CustomValidator takes part in Page.Validate, makes IsValid false and renders its own message. OnInit is the right moment to create the validators, because they register themselves with the page as they initialise, and doing it on every request keeps the control tree identical between postbacks.

I do not set ControlToValidate. That property requires the target control to declare a validation property, and I do not know that EditBox does; if it does not, validation throws. Instead the handlers read Request.Form under the box's UniqueID, which is how a normal input control posts its value. EditBox probably follows that convention, but this has to be checked. If it posts under another name, the lookup gives null, and I treat null as "not posted" and accept it. A wrong assumption therefore leaves the check inactive instead of blocking every save.

Each validator is appended to the container of its box and not inserted right after it. Appending leaves the positions of the existing siblings alone, which matters because view state is matched to children by index. If each box has its own cell, the message lands beside it; if they share a group, it lands at the end of the group. The platform refuses to add controls to a container that holds inline code blocks, so the markup around the three boxes needs a look.

Client script is switched off on these validators. There is no client function to run, so leaving it on would only pull in validation scripts, and on newer framework versions that can demand script registrations the application may not have. Display is Dynamic, so a validator that passes takes no space and the first view of the page renders as before.

For parsing I use double.TryParse with the current culture, allowing signs, decimals, thousands separators and exponents. I want to be lenient about the spelling of a number and strict only about whether it is one, so "6,123,456.78" passes under US English settings. The same leniency means "12,5" is also accepted there, read with the comma as a group separator; this check does not try to catch that. TryParse also accepts the words for not-a-number and infinity, so I reject those results explicitly.

Take X "12.5" with Y empty. At present OnInit and the empty load handler let it through without comment. With the new rules the X check passes, and the Y check finds its own box empty while X is filled, so it fails with "Enter the Y coordinate or clear the X coordinate." The complaint belongs to the blank box because that is where the user has to act. Take X "abc" with Y "200": X fails with "The X coordinate must be a number." and Y passes. With all three blank, or with only Z "31.2", every check passes. Values are trimmed first, so a box holding only spaces counts as blank.

The limit of this approach is that it only matters when something validates the page and respects the result. A standard button does the first by default; whether the save action behind the navigation bar does, and whether it looks at IsValid, still has to be checked. I do not force a Validate call from this class, because that would also run every other validator on postbacks that never asked for it.

A test should pin the combinations: all blank, a full pair, each half of the pair, a non-numeric value in each box, and Z alone. An existing browser test asserts that it ends up at this page's address, and that holds, since I add no redirect and the checks do not run on a plain visit. The class description also has to change, because it says the class adds no behaviour of its own, and the coordinate fields deserve a sentence about the pairing.

@@ -2,11 +2,13 @@
  * Code-behind for the page that creates a storm channel asset. It holds references to the location
  * fields (area, sub-area, district, location, map number, parcel and X, Y, Z coordinates), the
  * address control, the description, the two channel asset pickers and the EBParLineNo box. The
- * class adds no behaviour of its own: OnInit only hooks an empty Load handler, so everything else
- * comes from the base Page class and the markup.
+ * class checks the posted coordinates: OnInit adds one validator per coordinate, so a value that is
+ * not a number, or only one of X and Y, fails page validation. The Load handler is empty, and
+ * everything else comes from the base Page class and the markup.
  */
 namespace Welririx.AssetManagement.Storm {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// EBZCoordinate, EBYCoordinate and EBXCoordinate are filled from the markup controls with
-        /// the same IDs, like every protected field here.
+        /// the same IDs, like every protected field here. All three may be blank, but X and Y are
+        /// only accepted together.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
 
@@ -64,6 +67,12 @@
         protected Welririx.UI.Web.Controls.UCCBindOverride uccBindOverride1;
 
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+        /// <summary>
+        /// Number formats accepted in the coordinate boxes: sign, decimals, thousands separators
+        /// and exponents.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     
         private void Page_Load(object sender, System.EventArgs e) {
         }
@@ -76,6 +85,10 @@
             // InitializeComponent runs first, so the Load subscription exists before the base
             // class finishes its own initialization.
             base.OnInit(e);
+            // Added on every request and in the same order, so the control tree matches on postback.
+            AddCoordinateValidator(EBXCoordinate, new System.Web.UI.WebControls.ServerValidateEventHandler(this.XCoordinate_ServerValidate));
+            AddCoordinateValidator(EBYCoordinate, new System.Web.UI.WebControls.ServerValidateEventHandler(this.YCoordinate_ServerValidate));
+            AddCoordinateValidator(EBZCoordinate, new System.Web.UI.WebControls.ServerValidateEventHandler(this.ZCoordinate_ServerValidate));
         }
         
         /// <summary>
@@ -85,5 +98,63 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Appends a server-side validator for one coordinate to the container of its box.
+        /// </summary>
+        private void AddCoordinateValidator(System.Web.UI.Control box, System.Web.UI.WebControls.ServerValidateEventHandler check) {
+            System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+            validator.EnableClientScript = false;
+            validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+            validator.ServerValidate += check;
+            box.Parent.Controls.Add(validator);
+        }
+
+        private void XCoordinate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
+            SetCoordinateResult(source, args, GetCoordinateError("X", EBXCoordinate, "Y", EBYCoordinate));
+        }
+
+        private void YCoordinate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
+            SetCoordinateResult(source, args, GetCoordinateError("Y", EBYCoordinate, "X", EBXCoordinate));
+        }
+
+        private void ZCoordinate_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
+            SetCoordinateResult(source, args, GetCoordinateError("Z", EBZCoordinate, null, null));
+        }
+
+        private void SetCoordinateResult(object source, System.Web.UI.WebControls.ServerValidateEventArgs args, string error) {
+            args.IsValid = (error == null);
+            ((System.Web.UI.WebControls.CustomValidator)source).ErrorMessage = error;
+        }
+
+        /// <summary>
+        /// Returns the message for a coordinate that is not acceptable, or null when it is. A blank
+        /// coordinate is only an error when the partner it belongs with is filled in.
+        /// </summary>
+        private string GetCoordinateError(string axis, System.Web.UI.Control box, string partnerAxis, System.Web.UI.Control partner) {
+            string value = GetPostedText(box);
+            if (value == null) {
+                // The box was not part of the post, so there is nothing to check.
+                return null;
+            }
+            if (value.Length == 0) {
+                string partnerValue = partner == null ? null : GetPostedText(partner);
+                if (partnerValue == null || partnerValue.Length == 0) {
+                    return null;
+                }
+                return "Enter the " + axis + " coordinate or clear the " + partnerAxis + " coordinate.";
+            }
+            double number;
+            if (!double.TryParse(value, CoordinateStyles, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number)) {
+                return "The " + axis + " coordinate must be a number.";
+            }
+            return null;
+        }
+
+        private string GetPostedText(System.Web.UI.Control box) {
+            string value = Request.Form[box.UniqueID];
+            return value == null ? null : value.Trim();
+        }
     }
 }
